In the match viewer, a footballer's perk badges do not stay with their perks. When one of several perks ends, the badge that disappears is always the first in the row, and the remaining badges are handed whichever perks now fall at their positions. A badge that was showing one perk can suddenly be showing another while its own perk is still running. Each badge should stay with its perk for as long as that perk is shown, even if the row's order changes. An ended perk should hide its own badge, and a newly started one should get a spare badge.

UpdatePerks ends with a loop that gives badge i the position, event and progress of entry i in the perk list. Before that, a while loop makes the number of active badges equal to the number of perks. The only things that loop looks at are those two counts and whether the pool has a spare badge. It never asks which perk a badge was showing a moment ago, so the link between a badge and a perk is nothing more than a shared index, worked out again on every call.

That works while the perk list only grows at its end. It also works by luck when the first perk ends, because the shrinking branch always hides _activePerks[0] and the others slide down with their own perks. It goes wrong when any other perk ends. The badge that is hidden belongs to a perk that is still running, and the badge of the ended perk survives and is told to display something else.

Take a row with width 1 and two perks with IDs 4 and 9, shown by badges X and Y at x -0.5 and 0.5. Perk 9 ends. Under the present lines the counts are 2 and 1, so X is switched off and queued, Y moves to index 0, and Y receives the event with ID 4 at x 0. The viewer sees the badge of the running perk vanish and the badge of the finished one take over its content.

Under the new lines the same input asks for the badge already holding ID 4, finds X at index 0 and leaves it there. The list then has two badges for one perk, so the one past the end, Y, is released. X is updated with event 4 at x 0. The row looks the same on paper, one badge in the centre, but it is the badge that has been showing that perk all along.

This matters as soon as a badge carries anything from one update to the next. The method it receives is called UpdateAnimation, so it probably does, though what PerkInMatch keeps between calls still has to be checked. If it turns out to redraw everything from its arguments, the old pairing costs little visually. Even then, keeping the object and the perk together is the safer contract, and it removes a needless change of content on badges that have no reason to change.

To do this the puppet has to remember what each active badge shows. I keep a second list, _activePerkEvents, index for index with _activePerks, holding the last event given to each badge. I compare events by ID and not by reference, because the events passed for one frame are probably different objects from those passed for the next. The two lists are only modified in two small helpers, PlacePerk and ReleasePerk, so they cannot drift apart through a forgotten line in one branch.

A dictionary from ID to badge is the obvious alternative, and I decide against it. The final loop needs badges in row order anyway, so the list would have to stay. A dictionary would also fail on two entries with the same ID in one frame, which today simply get a badge each. I have no proof that such a frame occurs, but the list handles it without a special case, and a row is probably only a few badges long, so a linear search is cheap.

PlacePerk fills the row from left to right. For slot i it searches from index i onwards, so a badge already claimed by an earlier perk is never claimed twice. If two entries share ID 4, the first takes the first matching badge and the second takes the next one, or a spare if there is none. A found badge is taken out of its old place and inserted at i. That also covers reordering: a change from 4, 9 to 9, 4 swaps the two badges, where the present code swaps their contents.

Once every slot is filled, whatever lies past the last perk was not claimed by anyone, so releasing from the end until the counts agree hides exactly the badges of ended perks. The search start is safe too: when slot i is being filled, the first i slots are already occupied, so the start index is never beyond the list's length. An empty perk list skips the filling and releases everything, which matches what the present loop does with a count of zero.

One difference in pooling deserves attention. If perk 4 ends in the same update in which perk 7 starts, the counts stay at 1 and the present code passes event 7 to badge X without switching it off. The new code takes a spare for 7, creating one if the pool is empty, and then releases X. That can cost an extra object the first time, but X is then available for later perks. I accept this because the new perk starts on a badge that was not in the middle of showing another.

The branch for a null eventsFrom has to follow as well, since clearing only the badge list would leave stale events behind and break the index pairing at the next call. It now releases from the front until nothing is active, which hides and queues the badges in the same order as before. CreatePerk stays protected and virtual and is still called only when the pool is empty, so FootballerPuppet2d and FootballerPuppet3d, which derive from this class, need no change. The public signature of UpdatePerks is untouched too.

A test should drive UpdatePerks with short event lists and check object identity, not just counts. The cases I would pin down are the last of two perks ending, the middle of three ending, two perks trading places, one perk replaced by another in a single update, and a repeated ID losing one of its entries. A null list followed by a fresh perk should show one active badge taken from the pool. Positions should stay centred throughout, for example -1, 0 and 1 for three perks of width 1.

@@ -4,7 +4,8 @@
  * fills the labels and hides the name and stamina bar. ShowInfo fades them in or out, and
  * UpdateStamina redraws the bar only while it is active. UpdateStatuses rebuilds the markers from
  * the events up to the current frame. UpdatePerks pairs perk events from two adjacent frames to
- * interpolate progress and reuses pooled badge objects.
+ * interpolate progress, keeps each badge with its perk by event ID and reuses pooled badge
+ * objects.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -51,6 +52,8 @@
         private Transform _model;
 
         private List<PerkInMatch> _activePerks = new List<PerkInMatch>();
+        // The event each active badge shows, index for index with _activePerks.
+        private List<GameFrameEvent> _activePerkEvents = new List<GameFrameEvent>();
         private Queue<PerkInMatch> _inactivePerks = new Queue<PerkInMatch>();
 
         private const float SLIDER_WIDTH = 1.9f;
@@ -195,12 +198,10 @@
             // to the pool.
             if (eventsFrom == null)
             {
-                foreach (var p in _activePerks)
-                {
-                    p.gameObject.SetActive(false);
-                    _inactivePerks.Enqueue(p);
-                }
-                _activePerks.Clear();
+                while (_activePerks.Count > 0)
+                {
+                    ReleasePerk(0);
+                }
                 return;
             }
 
@@ -217,40 +218,59 @@
                 }
             }
 
-            // Grows or shrinks the active list to the needed count. Surplus badges are removed
-            // from the front, and pooled badges are reused before new ones are created. Badges are
-            // then matched to perks by index, not by ID.
-            while (_activePerks.Count != perks.Count)
-            {
-                if (_activePerks.Count > perks.Count)
-                {
-                    _activePerks[0].gameObject.SetActive(false);
-                    _inactivePerks.Enqueue(_activePerks[0]);
-                    _activePerks.RemoveAt(0);
-                }
-                else
-                {
-                    PerkInMatch perk;
-                    if (_inactivePerks.Count > 0)
-                    {
-                        perk = _inactivePerks.Dequeue();
-                        perk.gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        perk = CreatePerk();
-                    }
-                    _activePerks.Add(perk);
-                }
-            }
-
+            // Each perk keeps the badge that already shows its ID, or takes a spare one if it has
+            // just started, so the active list ends up in the order of the perks. Badges left past
+            // the last perk were not claimed, which means their perks are no longer shown.
             for (var i = 0; i < perks.Count; i++)
             {
+                PlacePerk(i, perks[i].First);
+            }
+            while (_activePerks.Count > perks.Count)
+            {
+                ReleasePerk(_activePerks.Count - 1);
+            }
+
+            for (var i = 0; i < perks.Count; i++)
+            {
                 // Centres the row on x 0: with width 1 and three perks, x is -1, 0 and 1. Only y
-                // and z come from _perkDefaultPos.
+                // and z come from _perkDefaultPos. Badge i already belongs to perks[i].
                 float x = _perkWidth * i - _perkWidth * (perks.Count - 1) * 0.5f;
                 _activePerks[i].UpdateAnimation(new Vector3(x, _perkDefaultPos.y, _perkDefaultPos.z), perks[i].First, perks[i].Second);
             }
+        }
+
+        private void PlacePerk(int index, GameFrameEvent perkEvent)
+        {
+            // Slots before index are already taken by earlier perks, so the search starts there.
+            var current = _activePerkEvents.FindIndex(index, e => e.ID == perkEvent.ID);
+            PerkInMatch perk;
+            if (current >= 0)
+            {
+                perk = _activePerks[current];
+                _activePerks.RemoveAt(current);
+                _activePerkEvents.RemoveAt(current);
+            }
+            else if (_inactivePerks.Count > 0)
+            {
+                perk = _inactivePerks.Dequeue();
+                perk.gameObject.SetActive(true);
+            }
+            else
+            {
+                perk = CreatePerk();
+            }
+            _activePerks.Insert(index, perk);
+            _activePerkEvents.Insert(index, perkEvent);
+        }
+
+        private void ReleasePerk(int index)
+        {
+            // Hides the badge and returns it to the pool.
+            var perk = _activePerks[index];
+            perk.gameObject.SetActive(false);
+            _inactivePerks.Enqueue(perk);
+            _activePerks.RemoveAt(index);
+            _activePerkEvents.RemoveAt(index);
         }
 
         protected virtual PerkInMatch CreatePerk()
